The client writes the new installer straight to the path that the update step runs. Cleanup happens only when the download throws. If the client is ended part-way through a transfer, a truncated installer stays at that path. On a later run, a connection failure can leave it there, and the update step hands it to msiexec and then stops the client anyway.

The installer path should only ever hold a download that finished and passed the size check. Leftovers from interrupted transfers should be cleared out rather than run.

Today FileDownload opens a FileStream directly on the path returned by AUtil.GetNewMsiPath and copies the response into it in 1024-byte chunks. The cleanup for a half-written file lives in the catch block. When fileStream has been set, the catch closes it and deletes msiPath. That covers exceptions raised inside the method, including the IOException thrown when the received length differs from a known Content-Length. It does not cover the case where the process stops while the loop is running: the client is ended, the machine shuts down, or the timer-driven call is cut short. In that case no catch runs and the truncated bytes simply stay at msiPath.

AppUpdate decides what to do only by File.Exists on that same path. On the next cycle the client first calls FileDownload and then AppUpdate. Inside FileDownload, the old file is deleted only after the request body has been written. The comment there says this is deliberate, so that a failed connection leaves an earlier download in place. The combination is the problem. If the manager is unreachable on the next run, GetRequestStream throws before the deletion, the truncated file survives, and AppUpdate runs msiexec on it. Whether msiexec fails or not, AppUpdate then calls AUtil.ProcessStop, which ends the client's processes. A broken installer therefore costs the user a running client and installs nothing.

A concrete case shows this. Suppose the manager announces a 2,000,000-byte installer and the client is ended after 600,000 bytes. Under the present code a 600,000-byte file sits at the installer path. On the next run, with the manager down, the request fails before the delete, msiexec is started on the truncated file, and the client is stopped. Under the new code the 600,000 bytes sit in a part file beside the installer path. The next run deletes that part file before anything else, nothing exists at the installer path, AppUpdate finds no file, and the client keeps running.

The fix I want is the usual staging approach. The download goes to a separate part file whose name is the installer path with ".part" appended. Only after the stream is closed and the size check has passed is the file moved to the installer name. The part file sits in the same folder as the installer path, so File.Move is a rename on one volume, probably the client's data folder. A rename is close to all-or-nothing. A file at the installer path is then either absent or a complete download, whatever happens to the process during the transfer.

I considered two other fixes. One is a marker file written after success and checked in AppUpdate. That adds a second file that has to be kept in step with the first, and it leaves AppUpdate's simple existence check less meaningful. The other is a size check inside AppUpdate, which has nothing to compare against because the Content-Length is only known during the download. With the rename, AppUpdate needs no change in behaviour. It gets a comment explaining why its File.Exists test is now sufficient.

The order of operations against the existing installer stays as it is. The old file at msiPath is still deleted right after the request body is sent, before the response is read. A response that fails still leaves nothing at the installer path. The comment about a failed connection keeping an earlier download stays true, and it becomes stronger: that earlier download is now always a complete one. I keep the deletion where it is rather than moving it to just before the rename. Moving it would leave an outdated installer in place after a failed response, and AppUpdate would then run it. That is a different behaviour from today's and not what this change is about.

The copy loop and the size check move into a small private method, ReceiveToFile. It takes the response stream, the announced length and the part path. It wraps its FileStream in a using block, so the handle is closed on every path, including the IOException for a short download. That removes the need for the nullable fileStream variable and the careful close-before-delete in the catch. The caller can rename or delete the file right after the method returns or throws. The check keeps its exact form: contentLength of at least zero and a file length different from it throws "installer download ended early". A missing length, which is -1, still skips the check.

A second helper, DeletePartialFile, removes the part file if it exists. It runs at the start of FileDownload, to clear anything a cut-off earlier run left behind, and in the catch. It catches and logs its own failures. One caller-visible difference follows from this. Previously a File.Delete failing inside the catch would escape FileDownload. Now such a failure is only logged. A leftover part file is never executed, and the next download truncates it with FileMode.Create, so there is no reason to let that error escape to the timer code.

The catch block no longer deletes msiPath at all. Under the new scheme nothing partial is ever written there. The only operations touching msiPath are the existing delete and the final move. If the move itself fails, an exception reaches the catch, the part file is removed, and the installer path stays empty. So no partial or unchecked file can end up at msiPath.

I also check the rename's preconditions. File.Move throws if the destination exists. msiPath has been deleted a few statements earlier in the same try, and nothing in between creates it, so the move succeeds in the normal case. If that earlier delete had failed, its exception would already have sent control to the catch. The part file must be closed before the move, and the using block in ReceiveToFile guarantees that. The response and response stream are still disposed by their using blocks before the move.

For a normal, complete download the visible result is the same as today. The same bytes end up at the same installer path, and AppUpdate runs the same msiexec command line. The request, its URL, headers, body and ContentLength handling are untouched, so the manager sees no difference. The only new file on disk is the part file during a transfer, and it is removed after both success and failure.

One edge remains. An installer that the present code truncated before this change ships could still be sitting at msiPath once. Nothing here can tell it apart from a good one. It is replaced on the first successful download. It is no worse than today and it does not recur.

The file header comment describes FileDownload as streaming to AUtil.GetNewMsiPath and deleting a partly written file on failure. I rewrite it to describe the part file and the move, since the old wording becomes inaccurate.

A test should pin down four things. First, a short response with a declared length leaves neither a part file nor an installer at the target path. Second, a complete response leaves exactly the expected bytes at the installer path and no part file. Third, a pre-existing part file together with an unreachable manager leaves the installer path empty, so AppUpdate does nothing. Fourth, a response with no Content-Length is still accepted and moved into place.

@@ -1,6 +1,7 @@
 /*
  * Updates the client itself. FileDownload posts the API key to the manager's download endpoint and
- * streams the installer to AUtil.GetNewMsiPath, deleting a partly written file when it fails.
+ * streams the installer into a part file next to AUtil.GetNewMsiPath, moving it to that path only
+ * once it is complete and deleting it when the download fails or was cut off by an earlier run.
  * AppUpdate acts only when that file exists: it runs it silently with msiexec and then ends the
  * client's processes. GetJsonClientVersion and GetVersion build and read the version exchange.
  */
@@ -44,10 +45,21 @@
         }
 
         /// <summary>
+        /// ダウンロード途中のインストーラを置く一時ファイルのパスを返します。
+        /// </summary>
+        private static string GetPartialMsiPath()
+        {
+            // Same folder as the installer, so the final File.Move is a rename on one volume.
+            return AUtil.GetNewMsiPath() + ".part";
+        }
+
+        /// <summary>
         /// ダウンロード済みのインストーラで自動アップデートを実行します。
         /// </summary>
         public static void AppUpdate()
         {
+            // FileDownload gives the installer its name only after a complete download, so a file at
+            // this path is never one that was cut off mid-transfer.
             if (File.Exists(AUtil.GetNewMsiPath()))
             {
                 try
@@ -73,9 +85,13 @@
         public static void FileDownload()
         {
             string msiPath = AUtil.GetNewMsiPath();
-            FileStream fileStream = null;
+            string partPath = GetPartialMsiPath();
             try
             {
+                // A part file left behind is never a finished download: the client may have been
+                // ended while it was being written. It is removed before a new attempt.
+                DeletePartialFile(partPath);
+
                 // The manager address comes from settings; the port and path are fixed, over plain
                 // HTTP.
                 string downloadUrl = "http://" + ACheckerClient.Properties.Settings.Default.ManagerIp + ":3031/apis/client_app_download";
@@ -95,7 +111,7 @@
                 }
 
                 // The old installer is deleted only after the request body is sent, so a failed
-                // connection leaves an earlier download in place.
+                // connection leaves an earlier complete download in place.
                 if (File.Exists(msiPath))
                 {
                     File.Delete(msiPath);
@@ -104,42 +120,67 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // Once this field is set, the catch block knows a file has been started and
-                    // must be deleted.
-                    fileStream = new FileStream(msiPath, FileMode.Create, FileAccess.Write);
-                    byte[] buffer = new byte[1024];
-                    while (true)
+                    ReceiveToFile(responseStream, response.ContentLength, partPath);
+                }
+
+                // The part file is closed by now, so it can be renamed. Only a complete,
+                // size-checked download reaches the installer name that AppUpdate looks for.
+                File.Move(partPath, msiPath);
+            }
+            catch (Exception e)
+            {
+                AUtil.Log(e.ToString());
+                // 途中まで書いたファイルは AppUpdate で実行されないよう削除する
+                DeletePartialFile(partPath);
+            }
+        }
+
+        /// <summary>
+        /// 受信したインストーラを一時ファイルに書き込みます。
+        /// </summary>
+        private static void ReceiveToFile(Stream responseStream, long contentLength, string partPath)
+        {
+            // The using block closes the handle on every path, including the throw below, so the
+            // caller can rename or delete the file afterwards.
+            using (FileStream fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[1024];
+                while (true)
+                {
+                    int readSize = responseStream.Read(buffer, 0, buffer.Length);
+                    if (readSize == 0)
                     {
-                        int readSize = responseStream.Read(buffer, 0, buffer.Length);
-                        if (readSize == 0)
-                        {
-                            break;
-                        }
-                        fileStream.Write(buffer, 0, readSize);
+                        break;
                     }
-                    // 通知されたサイズより短く終わった受信は失敗とする
-                    if (response.ContentLength >= 0 && fileStream.Length != response.ContentLength)
-                    {
-                        // ContentLength is -1 when the server sends no length, and then no size
-                        // check is made. Throwing here sends control to the catch, which deletes
-                        // the partial file.
-                        throw new IOException("installer download ended early");
-                    }
-                    fileStream.Close();
-                    responseStream.Close();
+                    fileStream.Write(buffer, 0, readSize);
+                }
+                // 通知されたサイズより短く終わった受信は失敗とする
+                if (contentLength >= 0 && fileStream.Length != contentLength)
+                {
+                    // contentLength is -1 when the server sends no length, and then no size check
+                    // is made. The caller deletes the part file when this is thrown.
+                    throw new IOException("installer download ended early");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード途中の一時ファイルがあれば削除します。
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            // A failure here is only logged: a leftover part file is never run, and the next
+            // download truncates it when it creates the file again.
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
                 }
             }
             catch (Exception e)
             {
                 AUtil.Log(e.ToString());
-                // 途中まで書いたインストーラは AppUpdate で実行されないよう削除する
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    // The handle is closed before Delete, because deleting fails while the stream
-                    // is still open.
-                    File.Delete(msiPath);
-                }
             }
         }
     }
